The empty-box placeholder in NullTextBox does not stay clean. Each mouse press, click or frame repaint draws the gray text again over the copy already there, so its smoothed edges grow heavier the more the box is used. Assigning NullText while the empty box is on screen leaves the old wording until something else happens to redraw it.

An empty box should always show exactly one clean copy of the current placeholder, including after a partial repaint and straight after NullText changes. Changing Text before the box has a window should not force that window into existence.

The placeholder is painted by Refresh2, which draws over the whole client rectangle with a Graphics of its own. Text changes, mouse presses, mouse clicks and two window messages all call it directly. The drawing itself is a DrawString in light gray, made only when Text is empty, and I see nothing around it that clears what is already there. Every call that does not follow a native repaint therefore lays another copy on top of the last one. With smoothed glyphs the half-transparent edge pixels accumulate, and the text turns bolder and rougher.

The second message id makes this worse. The constant is called WM_HSCROLL, but its value is 133, which in Windows is the non-client paint message; horizontal scrolling is 276. So the box redraws its placeholder whenever its frame is painted, even if the client area has not been touched. When scrolling a parent uncovers client pixels, Windows sends an ordinary WM_PAINT for them, so the 133 case is not what brings hidden text back. I drop it rather than correct the number: an empty box has no text of its own to scroll, and a filled one draws no placeholder.

The setter has the opposite fault. It stores the string and stops, and its own comment admits that the new wording waits for the next Refresh2. Forms in the program do assign NullText after constructing the box, which usually goes unnoticed because the first paint comes later. An assignment to a box already on screen shows only the stale text until the next Refresh2 call, whether from a click or from one of the two window messages.

Both faults come from drawing outside the paint cycle, so I make the paint cycle the only route. A small helper asks for a repaint when Text is empty, and the setter, OnTextChanged, OnMouseDown and OnMouseClick all use it. Refresh2 then runs only after the base class has handled WM_PAINT. The obvious alternative is to clear the background inside Refresh2 before drawing, but that would mean picking the right color for disabled and read-only states and wiping over the caret, both of which the native control already manages when it paints.

Partial paints need one more step. If only a strip of the box is uncovered, the native control repaints that strip, while Refresh2 still draws across the full client rectangle and thickens the rest. So on WM_PAINT I call the helper before base.WndProc, which widens the pending update to the entire client area. The base call then erases and validates all of it, and one copy goes on top. This cannot loop, because nothing invalidates the box after the base call.

Take an empty box showing the default "[入力してください。]" that the user clicks once. At present OnMouseDown draws a second copy and OnMouseClick a third, all over the first. With the new lines both handlers only invalidate, and whatever paint follows starts from an erased background and ends with a single copy. Likewise, if NullText goes from "Name" to "Code" on a visible empty box, "Name" currently stays put; afterwards the setter invalidates and the next paint shows "Code" alone.

Two side effects deserve attention. Invalidate does nothing when there is no window handle, whereas CreateGraphics creates one, so setting Text during form construction no longer forces early handle creation. Also, the redraw now arrives with the next paint message instead of inside the event call, so a handler that blocks the UI thread delays it slightly. When the box holds text the helper does nothing, so mouse presses and typing cause no additional repaint of long content.

A test should check that assigning Text to a fresh control leaves IsHandleCreated false, and that sending message 133 to an empty box does not reach OnPaint. Comparing a screen capture after the first paint with one after several clicks, with the caret kept out of the comparison, would pin the single clean copy. A last case should change NullText on a shown empty box, process pending messages and expect only the new wording.

@@ -1,8 +1,8 @@
 /*
  * A TextBox that paints a light-gray placeholder string over its client area whenever Text is
- * empty. Text changes, mouse presses and clicks, and some window messages all call Refresh2.
- * Refresh2 builds its own Graphics and calls OnPaint directly, so the placeholder is drawn again
- * after the native control paints itself.
+ * empty. Text changes, mouse presses and clicks, and a new NullText only invalidate the control.
+ * The drawing happens in one place: after the native control has handled WM_PAINT, Refresh2 builds
+ * its own Graphics and calls OnPaint, so there is one placeholder on a freshly erased background.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +31,9 @@
 
         private String _NullText = "[入力してください。]";
         /// <summary>
-        /// Message ids compared against m.Msg in WndProc; a match triggers Refresh2.
+        /// Message id compared against m.Msg in WndProc; a match triggers Refresh2.
         /// </summary>
-        private readonly int WM_PAINT = 15, WM_HSCROLL = 133;
+        private readonly int WM_PAINT = 15;
 
         public NullTextBox()
         {
@@ -43,14 +43,19 @@
         public string NullText
         {
             get { return this._NullText; }
-            // Only stores the value; the new placeholder appears at the next Refresh2 call, such
-            // as after typing or a click.
-            set { this._NullText = value; }
+            // An empty box is invalidated, so the new placeholder replaces the old one at the next
+            // paint.
+            set
+            {
+                this._NullText = value;
+                this.InvalidateNullText();
+            }
         }
 
         /// <summary>
-        /// Draws over the whole ClientRectangle with a Graphics it creates and disposes, without
-        /// going through the usual invalidate-and-paint cycle.
+        /// Draws over the whole ClientRectangle with a Graphics it creates and disposes. It erases
+        /// nothing, so it may only run right after the native control has painted itself; anything
+        /// else that wants a redraw calls InvalidateNullText.
         /// </summary>
         private void Refresh2()
         {
@@ -71,32 +76,45 @@
                 pe.Graphics.DrawString(this._NullText, this.Font, Brushes.LightGray, pe.ClipRectangle);
         }
         /// <summary>
+        /// Requests a repaint of the whole client area while the placeholder is showing. Does
+        /// nothing when there is text, or before the window handle exists.
+        /// </summary>
+        private void InvalidateNullText()
+        {
+            if (this.Text == String.Empty)
+                this.Invalidate();
+        }
+        /// <summary>
         /// フォーカスが当った時、縦・横スクロールをして隠れた表示を出すと反映されない問題の解決策
-        /// 縦横スクロールの時は再描画のイベントを引き起こす
+        /// 一部だけの再描画の時も、全体を無効化してからNullTextを描き直す
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // The base call runs first so that the native painting finishes before Refresh2 draws
-            // the placeholder on top of it.
+            // The pending paint may cover only a newly exposed strip. Widen it to the whole client
+            // area, so that no older copy of the placeholder is left under the new one.
+            if (m.Msg == WM_PAINT)
+                this.InvalidateNullText();
+            // The base call runs before Refresh2 so that the native painting finishes before the
+            // placeholder is drawn on top of it.
             base.WndProc(ref m);
-            if (m.Msg == WM_PAINT || m.Msg == WM_HSCROLL)
+            if (m.Msg == WM_PAINT)
                 this.Refresh2();
         }
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            Refresh2();
+            InvalidateNullText();
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Refresh2();
+            InvalidateNullText();
         }
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            Refresh2();
+            InvalidateNullText();
         }
 
         /// <summary>
